Several CFDI 3.3 catalog rows (product and service codes, units, customs pedimentos, customs patents, tax rates and CFDI uses) carry two validity windows: the catalog's and their own. Nothing says how the two combine, so every screen or query must compare four dates itself, and can easily read only one window or lose the last day to the time of day.

We want these rows to tell which days they are usable, and whether a given date is one of them, both for a loaded row and inside a database query. A tax should also list its usable rates. Existing data, mapping and display texts must stay as they are.

The header of this file already states the shape of the problem: each catalog class has a catalog window with a nullable end, and several classes also have a second FechaInicioVigencia/FechaFinVigencia pair. The rows store those dates and stop there. Whether a row can be used on an invoice issued on a given day is the question the dates exist to answer, and the entities offer no answer to it.

With one window the comparison is short enough to write by hand. With two it is four dates, two of them nullable, and the ways to get it wrong are quiet ones. Reading only FechaFinVigenciaCatalogo looks correct because the property name says what one expects, yet it ignores the row's own retirement date. Forgetting the null case drops exactly the rows that are still open. I therefore limit the work on validity windows to the six classes that hold both pairs, and I leave the single-window catalogs alone, except that ImpuestoSat gets a method that lists its usable rates.

Take a UsoCfdiSat row whose catalog window runs from 2017-07-01 with no end, and whose own window runs from 2017-07-01 to 2018-12-31. Today a caller that asks about 2019-01-15 and looks only at the catalog dates accepts it, since nothing in the class points to the other pair. With the new members, ObtenerVigencia gives 2017-07-01 to 2018-12-31, and EstaVigente returns false for 2019-01-15.

The same row shows the second trap. An invoice issued on 2018-12-31 at 15:30 is still inside the last day, but a direct comparison of FechaFinVigencia with that moment fails, because an end date stored at midnight is earlier than 15:30. The new rule works in whole days: both the bounds and the date asked about lose their time of day, and both ends are inclusive. EstaVigente then returns true for 2018-12-31 15:30 and false for 2019-01-01.

The combination of two windows is an intersection, so I give that idea its own small value, PeriodoVigenciaSat, with a start, an optional end, a containment check and an intersection. The start of the result is the later of the two starts. The end is the earlier of the two ends, where a missing end gives way to a present one, and two missing ends leave the period open. For a loaded row, the null handling then lives in one place and the entities only hand over their dates.

I considered returning just a bool from each entity. That answers the immediate question, but a screen that wants to tell the user since when or until when a code is usable would have to recompute the period, and we would be back to four dates in the caller. Returning the period costs little more and keeps EstaVigente a one-line question put to it.

Two windows may not overlap at all. If the catalog window starts on 2019-01-01 and the row's own window ends on 2018-12-31, the intersection has a start after its end. I keep those bounds as they are and do not throw, because such a row is a data condition and not a programming error. EsVacio reports it, and Contiene is false for every date without a special branch, since no day can be on or after the start and also on or before an earlier end.

A shared base class for the two-window entities is tempting, since the three members come out almost the same in six places. I decide against it because these types are mapped by Entity Framework, and a new base type could change how the model is discovered or configured; that would have to be checked against the mapping. Extending IVersionCatalogoSat is no better, because it would pull in the catalogs that have only one window. Some repetition in the entities is the cheaper price.

The new members on the entities are methods and not properties. A property on a mapped class invites questions about conventions, and it can also turn up as a column where a list of rows is bound to a grid. Methods avoid both, so the set of mapped and bindable properties does not move. PeriodoVigenciaSat is never the type of an entity property, so it has no reason to enter the model either.

EstaVigente cannot be translated to SQL, and the product and service catalog is probably too large to load in full just to filter it. So each of the six classes also gets VigentesEn, a static predicate expression that a Where over the set can take. It uses only comparisons on mapped columns and two captured dates, which are computed before the expression is built. That keeps calls such as Date or AddDays out of the tree that the provider must translate.

The query form has to agree with the in-memory form even when stored dates carry a time. A start of 2018-01-01 08:00 asked about at 2018-01-01 06:00 counts as usable in both: in memory both sides reduce to the same day, and in the query 08:00 on that day is earlier than midnight of 2018-01-02. For the end, comparing the stored value with midnight of the requested day gives the same answer as comparing days. I use "before the next day" and not "up to the last instant of the day" because a column with coarser precision could round that instant upward. The one difference is the last day DateTime can represent, where AddDays throws; no invoice date gets near it.

ImpuestoSat has a single window, so it does not get the three members, but it owns TasasCuotas, and picking the usable rates of a tax is the natural place where the rates' two windows matter. ObtenerTasasVigentes filters the collection through the rate's own EstaVigente. It does not look at the tax's catalog window, and its comment says so, since silently returning no rates for an expired tax would hide the reason. The collection is virtual, so reading it may load the rates, just as reading TasasCuotas directly does today.

Nothing that callers already use changes. I know that the point-of-sale form compares AplicaPersonaMoral with "No" for RFCs of 12 characters, and that the tax import adds rates to TasasCuotas; both keep working, since those members and the ImpuestoSat constructor stay put. I deliberately do not make any screen reject expired rows here. That is a visible decision for each form, and it can be taken separately once the rows can answer the question. Apart from the new members, the file needs the two LINQ namespaces and a header that mentions how the windows combine.

Tests should pin the intersection first: both ends missing, only one present in either position, both present, and windows that do not overlap. Next come the boundaries: the first day, the last day with a late time, the day before and the day after. Most useful of all is a check that compiles VigentesEn for each of the six classes and compares it with EstaVigente over the same rows and dates, because those are two statements of one rule and that is where they could drift apart. A tax with one current and one retired rate covers ObtenerTasasVigentes. Whether the provider in use translates the expression still has to be confirmed against a real database.

@@ -2,19 +2,76 @@
  * SAT catalog entities for CFDI 3.3, mapped by Entity Framework. Every class except
  * MetodoPagoTransaccion implements IVersionCatalogoSat and carries Version, Revision, Clave and a
  * catalog validity window whose end date is nullable. Several classes also carry a second
- * FechaInicioVigencia/FechaFinVigencia pair. ImpuestoSat holds a collection of TasaCuotaSat, and
+ * FechaInicioVigencia/FechaFinVigencia pair. Those classes are usable only on the days that both
+ * windows cover: ObtenerVigencia returns that period as a PeriodoVigenciaSat, which is a plain
+ * value and not an entity, EstaVigente checks one date against it, and VigentesEn states the same
+ * rule as an expression for queries. ImpuestoSat holds a collection of TasaCuotaSat, and
  * each TasaCuotaSat points back to one ImpuestoSat through ImpuestoSatRefId and a navigation
  * property. ToString overrides supply display text, and the ToEnumSat33-style getters turn Clave
  * into nullable enum values from the LandaNia libraries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using pymeClient.utils;
 
 
 
 namespace pymeClient.entities.orm.ef.Cfd33
 {
+    /// <summary>
+    /// Period of whole days in which a catalog row may be used. Both bounds belong to the period
+    /// and a null Fin means that it has no end. It is not an entity and is never stored.
+    /// </summary>
+    public struct PeriodoVigenciaSat
+    {
+        private readonly DateTime _inicio;
+        private readonly DateTime? _fin;
+
+        /// <summary>
+        /// Drops the time of day of both bounds, so a row that ends on a day is usable until that
+        /// day is over.
+        /// </summary>
+        public PeriodoVigenciaSat(DateTime inicio, DateTime? fin)
+        {
+            _inicio = inicio.Date;
+            _fin = fin.HasValue ? fin.Value.Date : (DateTime?)null;
+        }
+
+        public DateTime Inicio { get { return _inicio; } }
+        public DateTime? Fin { get { return _fin; } }
+
+        /// <summary>
+        /// True when the period has no days, which happens when it comes from two windows that do
+        /// not overlap. Fin is then earlier than Inicio.
+        /// </summary>
+        public bool EsVacio { get { return _fin.HasValue && _fin.Value < _inicio; } }
+
+        /// <summary>
+        /// Tells whether the day of the given date is in the period. The time of day is ignored,
+        /// and an empty period contains no date.
+        /// </summary>
+        public bool Contiene(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= _inicio && (!_fin.HasValue || dia <= _fin.Value);
+        }
+
+        /// <summary>
+        /// Returns the days common to both periods: the later start and the earlier end, where a
+        /// missing end never wins over a present one.
+        /// </summary>
+        public PeriodoVigenciaSat Interseccion(PeriodoVigenciaSat otro)
+        {
+            DateTime inicio = _inicio > otro._inicio ? _inicio : otro._inicio;
+            DateTime? fin = _fin;
+            if (!fin.HasValue || (otro._fin.HasValue && otro._fin.Value < fin.Value))
+                fin = otro._fin;
+            return new PeriodoVigenciaSat(inicio, fin);
+        }
+    }
+
     /// <summary>
     /// Customs office catalog row. It has no ToString override, so binding it to a list shows the
     /// default type name.
@@ -57,6 +114,30 @@
         public string ComplementoRequerido { get; set; }
 
         /// <summary>
+        /// Days covered by both the catalog window and the window of the code itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<ClaveProdServSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
+
+        /// <summary>
         /// Shows as "Clave - Descripcion". String concatenation turns null into an empty string, so
         /// a null Descripcion gives "Clave - " rather than throwing.
         /// </summary>
@@ -76,6 +157,30 @@
         public DateTime? FechaFinVigencia { get; set; }
         public DateTime FechaInicioVigenciaCatalogo { get; set; }
         public DateTime? FechaFinVigenciaCatalogo { get; set; }
+
+        /// <summary>
+        /// Days covered by both the catalog window and the window of the unit itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<ClaveUnidadSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
 
         /// <summary>
         /// The display text uses Nombre rather than Descripcion, unlike most classes here.
@@ -160,6 +265,15 @@
         /// null check.
         /// </summary>
         public ImpuestoSat() { TasasCuotas = new HashSet<TasaCuotaSat>(); }
+
+        /// <summary>
+        /// Returns the rates of this tax that are usable on the day of the given date. Only the
+        /// windows of each rate count; the catalog window of the tax itself is not checked.
+        /// </summary>
+        public List<TasaCuotaSat> ObtenerTasasVigentes(DateTime fecha)
+        {
+            return TasasCuotas.Where(tasa => tasa.EstaVigente(fecha)).ToList();
+        }
     }
 
     public class MetodoPagoSat : IVersionCatalogoSat
@@ -230,6 +344,30 @@
         public DateTime? FechaFinVigenciaCatalogo { get; set; }
         public DateTime FechaInicioVigencia { get; set; }
         public DateTime? FechaFinVigencia { get; set; }
+
+        /// <summary>
+        /// Days covered by both the catalog window and the window of the row itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<NumPedimentoAduanaSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
     }
 
     public class PaisSat : IVersionCatalogoSat
@@ -262,6 +400,30 @@
         public DateTime? FechaFinVigencia { get; set; }
         public DateTime FechaInicioVigenciaCatalogo { get; set; }
         public DateTime? FechaFinVigenciaCatalogo { get; set; }
+
+        /// <summary>
+        /// Days covered by both the catalog window and the window of the patent itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<PatenteAduanalSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
     }
 
     public class TasaCuotaSat : IVersionCatalogoSat
@@ -297,6 +459,30 @@
 
 
         /// <summary>
+        /// Days covered by both the catalog window and the window of the rate itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<TasaCuotaSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
+
+        /// <summary>
         /// Rango and Factor must be non-null because Equals is called on them. Range plus "Tasa": a
         /// ValorMaximo of 0.16 gives "Clave (0 - 16.00)". "Tasa" alone: 0.16 is formatted with P2
         /// as about "16.00 %", with the symbol placement depending on culture. Anything else: the
@@ -377,6 +563,30 @@
         public DateTime? FechaFinVigencia { get; set; }
 
         /// <summary>
+        /// Days covered by both the catalog window and the window of the CFDI use itself.
+        /// </summary>
+        public PeriodoVigenciaSat ObtenerVigencia()
+        {
+            return new PeriodoVigenciaSat(FechaInicioVigenciaCatalogo, FechaFinVigenciaCatalogo)
+                .Interseccion(new PeriodoVigenciaSat(FechaInicioVigencia, FechaFinVigencia));
+        }
+
+        public bool EstaVigente(DateTime fecha) { return ObtenerVigencia().Contiene(fecha); }
+
+        /// <summary>
+        /// Same rule as EstaVigente, written on the mapped columns so that a query can filter by it.
+        /// </summary>
+        public static Expression<Func<UsoCfdiSat, bool>> VigentesEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return x => x.FechaInicioVigenciaCatalogo < diaSiguiente
+                && (x.FechaFinVigenciaCatalogo == null || x.FechaFinVigenciaCatalogo >= dia)
+                && x.FechaInicioVigencia < diaSiguiente
+                && (x.FechaFinVigencia == null || x.FechaFinVigencia >= dia);
+        }
+
+        /// <summary>
         /// Uses a single space as separator instead of " - ".
         /// </summary>
         public override string ToString() { return Clave + " " + Descripcion; }
